Code that repaints only part of the view cannot find out which area a shape's glow covers. The glow reaches past the shape's own extent, so repainting just that extent can leave stale or clipped halo. Callers should be able to ask for the glow's rectangle in view coordinates, allowing for rotation, and get an empty rectangle when there is no glow. Drawing must stay as it is.

DrawGlow rebuilds the bitmap if none is cached and hands it to DrawEffectBitmap together with _margin. The rectangle that ends up on screen is worked out inside DrawEffectBitmap as a local: the extent's corner minus the margin plus the offsets, converted to view coordinates, with the bitmap size scaled by DistanceImageToView. Nothing outside that method can get at it. A caller who wants to invalidate only the glow would have to know the private margin and repeat the arithmetic.

I want one source for that placement, so I move the calculation into a private static helper that DrawEffectBitmap and the new public query both call. Computing the bounds separately from the glow settings would be the other way, but the bitmap may have been cached under earlier settings, and then the answer would describe something other than what is painted. Using _bmp and _margin as they stand keeps the two in agreement. DrawEffectBitmap keeps its signature and gets the same rectangle from the same expressions, so the calls from ShadowController and TextGlowController are unaffected.

Rotation needs its own step, because the helper gives the unrotated rectangle while DrawEffectBitmap, by its own summary, turns the bitmap around the shape's centre. The query rotates the rectangle about the converted centre and returns the upright box around the result. Take a 128 by 68 bitmap, margin 14, an extent at (100, 50) sized 100 by 40, and a converter that simply doubles coordinates. Today the drawing code arrives at (172, 72) with size 256 by 136 and keeps it to itself; the query returns exactly that for an unrotated shape. At 90 degrees about the view centre (300, 140) it returns (232, 12) with size 136 by 256, apart from float rounding.

The query follows the same rebuild rule as DrawGlow, so asking before the first draw may generate the bitmap, which costs the blur once; the following draw then reuses it. If there is still no bitmap, the result is RectangleF.Empty. The position comes from the shape's current extent, so a caller moving a shape has to ask before the move as well as after it to cover both areas. The values are unrounded floats and do not include any transform set on the Graphics, so whoever turns them into an invalid region should round outwards.

A test should pin the unrotated and the 90 degree cases above, the empty result when no bitmap can be made, and that the rectangle scales with the converter's zoom. It is also worth checking that a shape drawn at zero rotation lands where it does now, since that path goes through the shared helper. GlowController, which owns one of these objects, is probably where the query gets forwarded next, but that can wait.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// 获取 DrawGlow 在视图坐标系下覆盖的范围 (图元旋转时为旋转后的外接矩形); 没有光晕时返回 RectangleF.Empty.
+        /// </summary>
+        public RectangleF GetGlowBounds(Shape shape, IImageSpaceConverter imageSpaceConverter)
+        {
+            // Same rebuild rule as DrawGlow, so the bounds describe what the next draw will paint.
+            if (_bmp == null)
+            {
+                UpdateGlow(shape);
+            }
+            if (_bmp == null) return RectangleF.Empty;
+
+            RectangleF r = GetEffectViewRect(_bmp, shape, imageSpaceConverter, _margin, 0, 0);
+            if (!shape.InRotation) return r;
+
+            PointF ptCtr = shape.Center;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCtr);
+            using (GraphicsPath path = new GraphicsPath())
+            using (Matrix matrix = new Matrix())
+            {
+                path.AddRectangle(r);
+                matrix.RotateAt((float)shape.Rotation, ptCtr);
+                path.Transform(matrix);
+                return path.GetBounds();
+            }
+        }
+
+        /// <summary>
         /// 清除已经生成的光晕位图.
         /// </summary>
         public void Clear()
@@ -137,9 +164,9 @@
         }
 
         /// <summary>
-        /// 绘制由 CreateEffectBitmap 生成的位图, 偏移 (xOffset, yOffset) 个图像单位; 图元旋转时绕图元中心旋转.
-        /// </summary>
-        internal static void DrawEffectBitmap(Graphics g, Bitmap bmp, Shape shape, IImageSpaceConverter converter,
+        /// 计算效果位图在视图坐标系下的矩形, 不考虑图元旋转.
+        /// </summary>
+        private static RectangleF GetEffectViewRect(Bitmap bmp, Shape shape, IImageSpaceConverter converter,
             double margin, double xOffset, double yOffset)
         {
             RectangleF shapeRect = shape.Extent;
@@ -147,8 +174,17 @@
             // together with the bitmap.
             PointF pt = new PointF((float)(shapeRect.X - margin + xOffset), (float)(shapeRect.Y - margin + yOffset));
             CoordHelper.ConvertPoint2ViewCoord(converter, ref pt);
-            RectangleF r = new RectangleF(pt.X, pt.Y, (float)converter.DistanceImageToView(bmp.Width),
+            return new RectangleF(pt.X, pt.Y, (float)converter.DistanceImageToView(bmp.Width),
                 (float)converter.DistanceImageToView(bmp.Height));
+        }
+
+        /// <summary>
+        /// 绘制由 CreateEffectBitmap 生成的位图, 偏移 (xOffset, yOffset) 个图像单位; 图元旋转时绕图元中心旋转.
+        /// </summary>
+        internal static void DrawEffectBitmap(Graphics g, Bitmap bmp, Shape shape, IImageSpaceConverter converter,
+            double margin, double xOffset, double yOffset)
+        {
+            RectangleF r = GetEffectViewRect(bmp, shape, converter, margin, xOffset, yOffset);
 
             // An unrotated shape needs no change to the transform.
             if (!shape.InRotation)
